The install-flow tests leave gaps around the persist step and the OS version fallback. Persisting is only checked when no device id exists yet, so nothing shows that an existing id in pui survives a start-and-persist run rather than being replaced. Nothing ties the session id written to sui to the session id that went out in the saved event. The registry theory only tries the fallback with the minor number missing, not the major. Cover these cases, and make seeding a device id and reading the data files easy to reuse.

The fixture runs LogInstallFlow actions against a fresh Installer session. It checks three kinds of result: session properties, files in the Lorvino folder under common application data, and the single JSON event that ReadSavedEvent deserialises. Two facts exercise the start action and the persist action. A theory exercises the OS version that the event reports from the registry.

The first gap is in persistence. LogInstallStartedSavesTheEventWithTheDeviceIdOnDisk seeds pui and shows that the start action reuses that id, but it never calls PersistLoggingRelatedInformation. PersistWritesTheIdsOfLogInstallStarted does call persist, but only with no pui file, so the device id there is freshly generated. No test covers the most common real case: a machine that already has a device id runs the installer again. If persist regenerated or overwrote the id in that case, both existing tests would still pass. Every later install would then report a different device.

The second gap is consistency between the event and the persisted files. The persist test compares sui with session["GLASSBOX_SESSION_ID"], and the first test compares the event's user.session_id with the same property. Each test covers one side. None checks in one run that the id written to disk is the id the event carried. That link matters because sui is presumably what ties later events to this install. A direct comparison between the saved event and sui states that intent plainly and does not go through the session property.

The third gap is in the theory. Its doc comment says the major.minor.CurrentBuildNumber form applies "when both numbers exist", and that CurrentVersion is used "when the minor is missing". The only fallback row has a major of 10 and no minor. "Both numbers exist" implies the fallback should also apply when the major is the one that is missing, or when both are. Neither case is pinned, so code that only checked the minor would pass.

Before adding tests I want two small helpers, because the new tests repeat work the existing ones do inline. The first test writes a fresh GUID into Path.Combine(lorvinoDataPath, "pui") by hand. The persist test reads sui, lce and pui with File.ReadAllText over the same Path.Combine. I plan a SeedDeviceId helper that writes a new GUID to pui and returns it, and a ReadDataFile helper that reads a named file from the Lorvino folder. I could add parameters to ReadSavedEvent or put a shared setup step in the constructor instead, but the constructor runs for every test. Seeding there would silently change the generated-id test, which depends on pui being absent. An explicit call keeps each test's starting state visible in its own body.

The first test switches to SeedDeviceId. Its comment now lives partly on the helper, which explains why seeding matters, and partly in the test, which says what its asserts check. Its assertions do not change. In the persist test, the three File.ReadAllText calls become ReadDataFile calls with the same file names. The lce check still compares against long.MaxValue formatted with the invariant culture, so no check is loosened.

For the seeded persist case, a new fact seeds pui, runs LogInstallStarted and then PersistLoggingRelatedInformation, asserts Success, and checks that session["LORVINO_DEVICE_ID"] and the pui contents both equal the seeded GUID. For example, with pui holding a GUID g, the expected result after persist is pui still holding exactly g. Today no test asserts anything about pui after persist in the seeded case, so a regeneration would not be noticed.

For the event-to-disk link, another fact starts from an empty folder and runs the start action. It then calls ReadSavedEvent before persisting, and after persist it compares sui with the event's user.session_id and pui with the event's platform.device_id. I read the event before persist on purpose. ReadSavedEvent asserts exactly one LorvinoNextInstallerLog_ file, and the check should rest only on what the start action saved. It should not depend on whether persist touches the log folder. sui and pui do not match that file pattern, so writing them does not disturb the single-file assert. The device id comparison assumes the event carries the same generated id that persist writes. The first test already shows this holds for a seeded id, and it is probably also true for a generated one, since both come through the session.

For the registry theory, I add two InlineData rows. One has a null major, a minor of 3, a CurrentBuildNumber of "9600" and a CurrentVersion of "6.3". The other has both numbers null with the same build number and version. Both expect "6.3.9600". Under the documented rule, the first row must not produce "null.3.9600" or ".3.9600". It must fall back to CurrentVersion joined with CurrentBuildNumber, just as the existing 10/null row does. I also change the doc comment from "when the minor is missing" to "when either number is missing", so that it describes the three rows that now share that result. The 6.1.7601 and "unknown" rows, and the note that CurrentBuild is always set, stay as they are.

The edge cases are mostly about isolation. xUnit builds a new instance per test, so each new fact gets a freshly created Lorvino folder. Dispose deletes that folder and the OS version key, so a pui seeded in one test cannot leak into the generated-id test. The new facts do not write the registry. When the key is absent the event's os_version presumably becomes "unknown", but neither new fact asserts on it. The rows added to the theory go through the same CreateSubKey and DeleteSubKeyTree path as the existing rows, so their cleanup needs nothing new.

Nothing outside this fixture depends on the helpers, since they are private. The existing test names stay the same, so test filters keep working. The change to production code is none; if any new assertion fails, it exposes behaviour in LogInstallFlow that contradicts what the current tests and doc comment already describe. These tests pin down three things: persist leaves an existing device id unchanged; the persisted session and device ids equal those in the event the start action saved; and a missing major number triggers the same CurrentVersion fallback as a missing minor.

@@ -42,13 +42,24 @@
             }
         }
 
+        private string SeedDeviceId()
+        {
+            // Seeding pui makes the action reuse this id instead of creating one.
+            var deviceId = Guid.NewGuid().ToString();
+            File.WriteAllText(Path.Combine(lorvinoDataPath, "pui"), deviceId);
+            return deviceId;
+        }
+
+        private string ReadDataFile(string name)
+        {
+            return File.ReadAllText(Path.Combine(lorvinoDataPath, name));
+        }
+
         [Fact]
         public void LogInstallStartedSavesTheEventWithTheDeviceIdOnDisk()
         {
-            var deviceId = Guid.NewGuid().ToString();
-            // Seeding pui makes the action reuse this id instead of creating one, which the
-            // asserts below check in the session and in the event.
-            File.WriteAllText(Path.Combine(lorvinoDataPath, "pui"), deviceId);
+            // The asserts below check that the seeded id is reused in the session and in the event.
+            var deviceId = SeedDeviceId();
             var session = Installer.NewSession();
             session["ProductVersion"] = "1.2.3";
 
@@ -76,22 +87,53 @@
             Assert.Equal(ActionResult.Success, LogInstallFlow.PersistLoggingRelatedInformation(session));
 
             Assert.True(Guid.TryParse(session["LORVINO_DEVICE_ID"], out _));
-            Assert.Equal(session["GLASSBOX_SESSION_ID"], File.ReadAllText(Path.Combine(lorvinoDataPath, "sui")));
+            Assert.Equal(session["GLASSBOX_SESSION_ID"], ReadDataFile("sui"));
             // lce is expected to hold long.MaxValue written with the invariant culture, so plain
             // digits with no group separators.
-            Assert.Equal(long.MaxValue.ToString(CultureInfo.InvariantCulture), File.ReadAllText(Path.Combine(lorvinoDataPath, "lce")));
-            Assert.Equal(session["LORVINO_DEVICE_ID"], File.ReadAllText(Path.Combine(lorvinoDataPath, "pui")));
+            Assert.Equal(long.MaxValue.ToString(CultureInfo.InvariantCulture), ReadDataFile("lce"));
+            Assert.Equal(session["LORVINO_DEVICE_ID"], ReadDataFile("pui"));
+        }
+
+        [Fact]
+        public void PersistKeepsTheSeededDeviceId()
+        {
+            var deviceId = SeedDeviceId();
+            var session = Installer.NewSession();
+
+            LogInstallFlow.LogInstallStarted(session);
+            Assert.Equal(ActionResult.Success, LogInstallFlow.PersistLoggingRelatedInformation(session));
+
+            // The seeded id goes through the session and back to pui unchanged, so a later
+            // install reports the same device.
+            Assert.Equal(deviceId, session["LORVINO_DEVICE_ID"]);
+            Assert.Equal(deviceId, ReadDataFile("pui"));
+        }
+
+        [Fact]
+        public void PersistWritesTheIdsOfTheSavedEvent()
+        {
+            var session = Installer.NewSession();
+
+            LogInstallFlow.LogInstallStarted(session);
+            // Read the event before persisting so the check rests only on what the start action saved.
+            var logLine = ReadSavedEvent();
+            Assert.Equal(ActionResult.Success, LogInstallFlow.PersistLoggingRelatedInformation(session));
+
+            Assert.Equal(logLine.user.session_id, ReadDataFile("sui"));
+            Assert.Equal(logLine.platform.device_id, ReadDataFile("pui"));
         }
 
         /// <summary>
         /// Expected results: major.minor.CurrentBuildNumber when both numbers exist (10.0.19045);
-        /// CurrentVersion with CurrentBuildNumber when the minor is missing (6.3.9600);
+        /// CurrentVersion with CurrentBuildNumber when either number is missing (6.3.9600);
         /// CurrentVersion with CurrentBuild when CurrentBuildNumber is missing (6.1.7601);
         /// "unknown" with no version at all.
         /// </summary>
         [Theory]
         [InlineData(10, 0, "19045", null, "10.0.19045")]
         [InlineData(10, null, "9600", "6.3", "6.3.9600")]
+        [InlineData(null, 3, "9600", "6.3", "6.3.9600")]
+        [InlineData(null, null, "9600", "6.3", "6.3.9600")]
         [InlineData(null, null, null, "6.1", "6.1.7601")]
         [InlineData(null, null, null, null, "unknown")]
         public void TheEventCarriesTheOsVersionFromTheRegistry(int? majorVersion, int? minorVersion, string buildNumber, string version, string expectedOsVersion)
